When a defect name, defect type or failing chart has no match, it quietly ends up as Passed. A defect type with no record, a lookup before Init has run and a failing chart in an unlisted category leave no trace at all, and a bad name is logged without saying what the fallback was. Please have each of these reported with a message naming the input and the fallback. Recurring table and chart gaps should not flood the user. Returned records and colours must stay the same. A second Init should fail with an InvalidOperationException that explains itself.

The thread running through this class is that whatever cannot be resolved becomes Passed. That is a reasonable way to keep the screen alive, but for an inspection tool it is also the most misleading answer available: a defect is counted among the good results, or a failing chart is painted in the passing colour. I want to keep the fallback, because callers depend on always getting a record, and make it impossible for it to happen without anyone knowing.

Today only one of the ways into the fallback says anything. In the string overload of GetCurrentInspectionError, a failure in Replace or Enum.Parse is caught and the raw exception goes to GeneralLog. If the parse succeeds but the table has no entry, the ContainsKey test is simply false and defaultInspection is returned in silence. The typed overload has the same silent path, and the switch over chart categories has no default case, so an unlisted category keeps the colour failColor already holds.

The raw exception is also weak as a message. For "Missing Xyz", assuming no such member exists, the framework complains about the requested value MissingXyz, with the space already stripped, and nothing says that Passed is used in its place. For a null name it is a bare null reference message, which tells the reader nothing about defect names. I wrap the caught exception in an ArgumentException whose message quotes the name as it was passed in and states the fallback, and keep the original as the inner exception so no detail is lost.

Once the name is parsed, the string overload can hand over to the typed one. Both currently contain the same ContainsKey test and the same fallback, so reporting in one place covers both, and the try block shrinks to the two statements that can fail on bad text. The records returned are the same as before: the table entry if there is one, defaultInspection otherwise.

A second example shows the silent path. Enum.Parse accepts numeric text, so "999" parses without an exception even if DefectType has no such member. At present the table test is false, the Passed record comes back and nothing is logged. With the new lines the caller gets the same record, and the log receives "Defect type '999' has no inspection error record; the Passed record is used instead."

An empty table deserves its own wording. If somebody looks up Skew before Init, saying that Skew has no record would send the reader to the wrong place, so when the count is zero the message says that Init has probably not run. I keep the word probably, because all the code can really observe is that the dictionary is empty. Passed itself is exempt from reporting: defaultInspection is the very record Init stores under that key, so returning it for Passed is the right answer even before Init, and a complaint there would be a false alarm.

Volume matters. The logging method is called ShowAndWriteInternalExceptionLog, so it probably puts something in front of the user as well as writing it down. A missing table entry or an unlisted chart category is a gap in the program, and it would hit on every lookup or repaint. I therefore report those once per distinct message, remembered in a static set. Unparsable names are different: they are input, they are already reported on every occurrence, and I leave that frequency alone.

The alternative of throwing from the lookups is tempting, since it would be impossible to ignore, but the header comment promises that unknown input resolves to Passed, and inspection results and chart code are described there as relying on these lookups. An exception in the middle of either would turn a wrong colour into a broken screen. A separate unknown record would be more honest than Passed, yet it would change totals and colours, which is a product decision and not an error message.

For charts, the new default case names the title, the resource key it was mapped to and the category, because any of the three can be the culprit. An empty key still goes through GetValueFromDescription just as it does now, so whatever that does with it is unchanged. Some categories may be left out of the switch on purpose; I still have to check that against ChartCategory. Even then a failing chart in the passing colour is worth one notice, and the once-only rule keeps the cost small.

Init is the remaining case. A second call reaches the Add for Missing and gets an ArgumentException about a duplicate key, which does not say that initialisation was repeated. A check at the top throws InvalidOperationException with that explanation and points to ClearCount. The exception type changes, so code catching ArgumentException around Init would notice; the application calls InspectionErrorManager.Init() as a plain statement from its App class, and a single call works as before. The comment claiming a failure partway goes too, as nothing is added on the second call.

Two details in the reporting helper need care. Lookups may come from more than one thread, so the set is guarded by a lock, and the logging call sits outside it so that a dialog cannot hold other threads up. Also, the exceptions I build are never thrown, so their own StackTrace is null. I need to confirm that GeneralLog copes with that; for unparsable names the inner exception still carries a trace.

Tests should pin the returned instance first: an unknown name, a null name and a type absent from the table all give the same record as a lookup of Passed. Next come the messages: a bad name reported twice when looked up twice, a missing type reported once across repeated lookups through either overload, and Passed on an empty table reported not at all. Finally, a second Init should throw InvalidOperationException and leave the existing records and counts in place. The static state means such tests need isolation or a fixed order.

@@ -3,7 +3,8 @@
  * running count. Init must run once before lookups; until then every lookup returns the Passed
  * record. Inspection results raise counts by defect name, and chart code maps a translated chart
  * title to a defect colour. Any name or type not in the table resolves to the Passed record, so
- * its counts and colour absorb unknown input.
+ * its counts and colour absorb unknown input. Such fallbacks are reported through GeneralLog: an
+ * unparsable name every time, a gap in the table or in the chart mapping once per message.
  */
 using RalbeRex.Application.Enum;
 using RalbeRex.InspectionManger;
@@ -29,17 +30,26 @@
         /// both paths touch one count.
         /// </summary>
         private static readonly InspectionError defaultInspection = new InspectionError(DefectType.Passed, "#54FF9F");
+        /// <summary>
+        /// Messages already sent by ReportFallbackOnce. Also serves as its lock.
+        /// </summary>
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
 
         #endregion
 
         #region Inspection Errormanager Public Function
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException on a duplicate key, so a second call fails
-        /// partway. Use ClearCount to reset counts instead.
+        /// Fills the table. A second call throws InvalidOperationException and leaves the table as
+        /// it is. Use ClearCount to reset counts instead.
         /// </summary>
         public static void Init()
         {
+            if (inspectionErrors.Count > 0)
+            {
+                throw new InvalidOperationException("The inspection error table is already filled; Init must run only once. Use ClearCount to reset the counts.");
+            }
+
             inspectionErrors.Add(DefectType.Missing, new InspectionError(DefectType.Missing, "#FF4040"));
             inspectionErrors.Add(DefectType.MissingLead, new InspectionError(DefectType.MissingLead, "#CD3333"));
             inspectionErrors.Add(DefectType.LeftOff, new InspectionError(DefectType.LeftOff, "#FFC0CB"));
@@ -112,33 +122,44 @@
         /// </summary>
         public static InspectionError GetCurrentInspectionError(string errorName)
         {
-            InspectionError inspectionError = defaultInspection;
+            DefectType defectType;
             try
             {
                 string errorNameWithoutSpace = errorName.Replace(" ", "");
-                var defectTypeNameOutput = (DefectType)Enum.Parse(typeof(DefectType), errorNameWithoutSpace, true);
-                if( inspectionErrors.ContainsKey(defectTypeNameOutput))//if template file given not a complete one, it will throw error, therefore check before index it.
-                { inspectionError = inspectionErrors[defectTypeNameOutput]; }
+                defectType = (DefectType)Enum.Parse(typeof(DefectType), errorNameWithoutSpace, true);
             }
             catch (Exception ex)
             {
                 // A name that is not a DefectType member, or a null name, lands here. The
                 // exception is logged and the Passed record is returned, so callers never see it.
-                GeneralLog.ShowAndWriteInternalExceptionLog(ex);
-            }
-            return inspectionError;
-        }
-
-        /// <summary>
-        /// Typed lookup without parsing. It falls back to Passed only when Init has not added this
-        /// type.
+                string message = string.Format("'{0}' is not a known defect name; the Passed record is used instead.", errorName ?? "(null)");
+                GeneralLog.ShowAndWriteInternalExceptionLog(new ArgumentException(message, ex));
+                return defaultInspection;
+            }
+            return GetCurrentInspectionError(defectType);
+        }
+
+        /// <summary>
+        /// Typed lookup without parsing. It falls back to Passed only when the table does not hold
+        /// this type, and reports that once per type.
         /// </summary>
         public static InspectionError GetCurrentInspectionError(DefectType errorType)
         {
-            InspectionError inspectionError = defaultInspection;
-            if (inspectionErrors.ContainsKey(errorType))//if template file given not a complete one, it will throw error, therefore check before index it.
-            { inspectionError = inspectionErrors[errorType]; }
-            return inspectionError;
+            InspectionError inspectionError;
+            if (inspectionErrors.TryGetValue(errorType, out inspectionError))
+            {
+                return inspectionError;
+            }
+
+            // The fallback is the Passed record itself, so for Passed there is nothing to report.
+            if (errorType != DefectType.Passed)
+            {
+                string format = inspectionErrors.Count == 0
+                    ? "The inspection error table is empty, so Init has probably not run; the Passed record is used for defect type '{0}'."
+                    : "Defect type '{0}' has no inspection error record; the Passed record is used instead.";
+                ReportFallbackOnce(string.Format(format, errorType));
+            }
+            return defaultInspection;
         }
 
         /// <summary>
@@ -167,8 +188,9 @@
                 // ChartCategory by description.
                 TranslationSource.Instance.GetKeyByValue(chartName, out chartNameKey, "chart_", true);
                 var chartCategory = EnumManager.GetValueFromDescription<ChartCategory>(chartNameKey);
-                // Categories not listed below keep the Passed colour even when failing. Grouped
-                // cases share one colour, e.g. every JointScore page uses BadJoint.
+                // Categories not listed below keep the Passed colour even when failing, and the
+                // default case reports them. Grouped cases share one colour, e.g. every JointScore
+                // page uses BadJoint.
                 switch (chartCategory)
                 {
                     case ChartCategory.TopOffset:
@@ -212,9 +234,30 @@
                     case ChartCategory.LeadPage4:
                         failColor = InspectionErrorManager.GetCurrentInspectionError(DefectType.LiftedLead).Color;
                         break;
+
+                    default:
+                        ReportFallbackOnce(string.Format("Failing chart '{0}' (key '{1}', category '{2}') has no defect colour; the Passed colour is used instead.", chartName, chartNameKey, chartCategory));
+                        break;
                 }
             }
             return failColor;
+        }
+
+        /// <summary>
+        /// Logs a gap in the table or the chart mapping once per message, because the same gap is
+        /// hit again on every lookup.
+        /// </summary>
+        private static void ReportFallbackOnce(string message)
+        {
+            lock (reportedFallbacks)
+            {
+                if (!reportedFallbacks.Add(message))
+                {
+                    return;
+                }
+            }
+
+            GeneralLog.ShowAndWriteInternalExceptionLog(new InvalidOperationException(message));
         }
 
         #endregion
